The checked combo box opens a list that a program has no way to fill. A form that uses the control cannot put entries in the list, tick or untick them, find out which ones are ticked, or learn that the user has ticked something. The text box next to the button never reflects the list either. A form should be able to add and clear entries, set and read their ticks, and be told when the ticked set changes. The text box should show the ticked entries in list order, separated by commas. Forms that leave the list empty should see no difference.

The control already has its visual parts: a text box, a button, and a checked list box that the button opens and closes. It lacks any connection between that list and the form using the control. The constructor subscribes to one child event, the click of the drop-down button, and the state declared at the top of the class is two flags: whether the list is open and whether editing is allowed. Neither says anything about what the list contains or what is ticked.

The cause is therefore an absent interface, not a faulty calculation. The list box belongs to the control and is probably private to it, so a form has to go through the control for everything it wants from the list. AllowUserEdit lets a form decide whether the user may change ticks, but with no way to supply entries there are no ticks to change. A checked combo box in that state opens an empty panel.

The shortest remedy is to expose the list box or its item collection as a property. I decide against that. Clearing an item collection raises no check notification, so a form that emptied the list directly would leave the old names standing in the text box. It would also tie every caller to the type of the inner list. A small set of operations on the control itself lets it keep the text and the notification right every time.

Those operations are AddItem, ClearItems, SetItemChecked and GetItemChecked, with GetCheckedItems for the whole ticked set and a CheckedItemsChanged event. AddItem returns the position of the new entry, which is what the two index-based members take. GetCheckedItems is a method returning a fresh array because it builds its result on each call, and because a caller who alters that array should not alter the control.

The awkward part is timing. A Windows Forms checked list box raises ItemCheck before it stores the new state, so code running inside that event and asking the list box for its checked items gets the previous answer. If the text were built that way, it would trail one click behind: ticking the first entry would leave it empty, and ticking the second would show only the first. The new state has to come from the event's NewValue.

One way round this is to postpone the refresh with BeginInvoke until the list box has finished. That needs a window handle, and a form will commonly fill the control in its constructor, before any handle exists. It would also leave a gap in which SetItemChecked has returned but the text is still old. Updating synchronously, inside the event, avoids both problems and is easier to test.

Another way is to ask the list box about every entry except the one that is changing. That holds until a handler of CheckedItemsChanged ticks a second entry. Suppose ticking Alpha makes the form tick Beta as well. During the inner change the list box has not yet stored Alpha, so the inner pass would record Beta alone, and no later event would correct it once Alpha is stored.

So I keep the ticks in _checkedStates, one bool per entry, and write the new value there before anything else happens. In the Alpha and Beta case the first entry is already true when the nested change arrives, the inner pass produces "Alpha, Beta", and the outer notification goes on to its remaining handlers with the same set. The price is a second record of the state, but the list box's own event is what updates it, so a user's click and a program's call take the same path.

AddItem has to respect that order. If it handed the ticked flag straight to the item collection, ItemCheck would fire before _checkedStates had a slot for the entry, and the handler would index past the end. It therefore adds the entry unticked, inserts false at the returned position, and only then applies the requested tick. Inserting at the returned position, instead of appending, also keeps the two records aligned if the list box happens to sort.

Take a form that adds Alpha ticked, Beta unticked and Gamma ticked. Today there is no call for this, and the text box keeps whatever it holds. With the new members the calls return 0, 1 and 2, the text becomes "Alpha" and then "Alpha, Gamma", and the event fires twice, since adding Beta unticked changes nothing. Calling SetItemChecked(1, true) then gives "Alpha, Beta, Gamma": the order is the list's order, not the order of ticking.

ClearItems needs its own care because the list box stays silent when it is emptied. It notes beforehand whether anything is ticked, clears both records, and reports a change only if something was. Continuing the example, clearing leaves the text empty and fires the event once; clearing again does nothing further. Filling the list one entry at a time rebuilds the text for every ticked entry, which I accept for the short lists a drop-down like this probably holds.

The names come from the list box's GetItemText, so the text box shows each entry the way the list does, including any display formatting set there. The separator is a comma and a space. The text box itself is left as it is: if a user types into it, the typed text stays until the next change of ticks replaces it. Making it read-only would be a separate decision, and it would affect forms that may rely on typing today.

Two assumptions deserve checking. The inner list must be an ordinary checked list box with the usual ItemCheck event and item collection, which its name and the header strongly suggest, and it must start empty so that the two records begin in step. There is also one limit: a handler of CheckedItemsChanged cannot veto the tick being reported, because the list box still stores it afterwards. The event announces a change and is not a request for permission.

Tests should pin the three-entry example, including the returned positions, the text after each call and the number of notifications. They should read GetCheckedItems and GetItemChecked from inside a handler and find the new state there, and cover the nested case where a handler ticks a second entry. Setting an entry to the state it already has should raise nothing. Unticking the last ticked entry should empty the text, and all of this should work before the control has been shown.

@@ -4,8 +4,11 @@
  * checked list box. The form's bottom-left corner sits at the control's top-left screen point, so
  * the list opens above the control and moves with the owner. Colours follow Enabled and are
  * reapplied on paint, and a one pixel dark border is drawn on non-client paint.
+ * The list is filled and its checks are set and read through this control. The text box shows the
+ * checked items in list order, separated by commas.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Taltezo.UI.Controls;
@@ -14,7 +17,9 @@
 namespace Taltezo.ClientConfiguration.Windowed.View.Common
 {
     /// <summary>
-    /// Checked combo box.
+    /// Checked combo box. Items are added with <see cref="AddItem">AddItem</see>, the text box
+    /// shows the checked ones, and <see cref="CheckedItemsChanged">CheckedItemsChanged</see>
+    /// reports every change of the checked set.
     /// </summary>
     [ToolboxBitmap(typeof(ComboBox))]
     public class CaldeviaCheckedComboBox : CaldeviaUserControl
@@ -29,6 +34,23 @@
         private bool _allowEdit;
 
         /// <summary>
+        /// Separates the checked items in the text box.
+        /// </summary>
+        private const string ItemSeparator = ", ";
+
+        /// <summary>
+        /// Check state of each item, by list index. It is kept here because the list box raises
+        /// ItemCheck before it stores the new state itself.
+        /// </summary>
+        private readonly List<bool> _checkedStates = new List<bool>();
+
+        /// <summary>
+        /// Occurs when the set of checked items changes, by the user or by the program. The new
+        /// state can already be read from this control when the event is raised.
+        /// </summary>
+        public event EventHandler CheckedItemsChanged;
+
+        /// <summary>
         /// Allows the user to enter material.
         /// </summary>
         public bool AllowUserEdit
@@ -42,6 +64,72 @@
                 _allowEdit = value;
                 SetControlState();
             }
+        }
+
+        /// <summary>
+        /// Adds an item to the list.
+        /// </summary>
+        /// <param name="item">Item to add.</param>
+        /// <param name="isChecked">True to add the item checked.</param>
+        /// <returns>Index of the item in the list.</returns>
+        public int AddItem(object item, bool isChecked)
+        {
+            // The item is added unchecked first, so that its state has a place in _checkedStates
+            // before ItemCheck is raised for it.
+            int index = _nmeaCheckedListBox.Items.Add(item);
+            _checkedStates.Insert(index, false);
+            SetItemChecked(index, isChecked);
+            return index;
+        }
+
+        /// <summary>
+        /// Removes all items from the list.
+        /// </summary>
+        public void ClearItems()
+        {
+            // Clearing the list box raises no ItemCheck, so the change is reported from here.
+            bool hadCheckedItems = _checkedStates.Contains(true);
+            _nmeaCheckedListBox.Items.Clear();
+            _checkedStates.Clear();
+            if (hadCheckedItems)
+            {
+                ReportCheckedItems();
+            }
+        }
+
+        /// <summary>
+        /// Checks or unchecks an item. This works whether or not the user may edit.
+        /// </summary>
+        /// <param name="index">Index of the item.</param>
+        /// <param name="isChecked">True to check the item.</param>
+        public void SetItemChecked(int index, bool isChecked)
+        {
+            _nmeaCheckedListBox.SetItemChecked(index, isChecked);
+        }
+
+        /// <summary>
+        /// Tells whether an item is checked.
+        /// </summary>
+        /// <param name="index">Index of the item.</param>
+        public bool GetItemChecked(int index)
+        {
+            return _checkedStates[index];
+        }
+
+        /// <summary>
+        /// Gets the checked items in list order.
+        /// </summary>
+        public object[] GetCheckedItems()
+        {
+            List<object> checkedItems = new List<object>();
+            for (int i = 0; i < _checkedStates.Count; i++)
+            {
+                if (_checkedStates[i])
+                {
+                    checkedItems.Add(_nmeaCheckedListBox.Items[i]);
+                }
+            }
+            return checkedItems.ToArray();
         }
 
         /// <summary>
@@ -56,6 +144,7 @@
             InitializeComponent();
 
             _dropDownButton.Click += button_Click;
+            _nmeaCheckedListBox.ItemCheck += checkedListBox_ItemCheck;
 
             ForeColor = ForegroundColor;
             BackColor = BackgroundColor;
@@ -163,6 +252,33 @@
             }
         }
 
+        private void checkedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The list box still holds the old state here, so the new one is taken from the event.
+            _checkedStates[e.Index] = e.NewValue != CheckState.Unchecked;
+            ReportCheckedItems();
+        }
+
+        /// <summary>
+        /// Shows the checked items in the text box and raises CheckedItemsChanged.
+        /// </summary>
+        private void ReportCheckedItems()
+        {
+            object[] checkedItems = GetCheckedItems();
+            string[] texts = new string[checkedItems.Length];
+            for (int i = 0; i < checkedItems.Length; i++)
+            {
+                texts[i] = _nmeaCheckedListBox.GetItemText(checkedItems[i]);
+            }
+            _nmeaText.Text = string.Join(ItemSeparator, texts);
+
+            EventHandler handler = CheckedItemsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Overrides the default message dispatcher.
         /// </summary>
